Several of the effect, party, store and special-ability tests only look at the state at the very end. They would still pass if the step they exercise did nothing. The force resistance total is never checked before a removal, and the speed factor is never checked while both effects are on. A refused third companion is never checked to be outside the party. The store's credits are never tied to the customer before the sale. Tighten these tests so each one checks the state before and after its step, and cover the mirror removal cases.

These tests describe how effects stack and unstack on the player, how the party fills up, how a store session picks whose gold to use, and how a special ability spends a use. Most of them follow one shape: set something up, do one step, then assert a single final value. That shape leaves a gap. When the final value happens to match what you would get if the step were a no-op, or if an earlier step never took hold, the test passes for the wrong reason.

Take the force resistance test. It applies +20, -5 and +10, removes the +10, and asserts that TotalForceResistance is 15. The comment already gives the intermediate total of 25, but the code never checks it. Suppose the decrease were never folded in at apply time, and removing the +10 subtracted 10 and also took the decrease off a second time. That gives 20 + 10 - 10 - 5 = 15, and the test passes. Asserting 25 right after the three applies closes that hole, because 20 + 10 without the decrease would be 30. I also want the mirror case: remove the -5 instead of the +10. The two increases should then sum to 30. That pins down that removing a decrease gives back exactly its own five points and nothing more.

The speed test has the same problem. It applies a +20 increase and a -10 decrease, removes the decrease, and expects 1.2. If the decrease never changed MovementFactor, the final 1.2 is exactly what a broken apply would leave behind. The comment says that with only the +20 increase on, the factor is 1 + 20/100 = 1.2. So I can assert 1.2 right after the increase is applied. After the decrease lands, I can assert the factor is below 1.2. I deliberately avoid asserting a precise value for the combined case. Nothing in these lines says whether the two are added or multiplied, and "lower than with the increase alone" is all the decrease promises. Then there is the mirror case: remove the increase and keep the decrease. The factor should drop below 1. Again I use a bound rather than a number, for the same reason. Either way the count works out, a lone -10 gives 0.9 under an additive or a multiplicative rule, and the bound allows both.

The temporary effect test checks that two applications of one template produce two effects with different ids. It checks that kept[0] expires at world.Time + 6, and that removing kept[0] leaves kept[1]. It never checks kept[1]'s expiry. It never checks that each copy carries the template's amount of 2. It never checks that the second copy can be removed by its own id. A copy that lost its Ints, or kept the template's state instead of a fresh expiry, would slip through. I add an Assert.All over the amounts and the matching expiry check for kept[1]. Both were applied with 6f at the same world time, and the test already relies on world.Time not moving between apply and assert. The last addition removes kept[1] and asserts no attack increase is left.

In the party test, the third AddPartyMember is refused and asserted false, but nothing shows the refusal had no side effect. A bug that returns false yet still appends the creature would pass. After the refusal I assert that companions[2] is not among PartyMembers, that companions[0] and companions[1] both are, and that Party.Members is [0, 1]. The test's own comment says Members holds slot numbers, and the final assertion already compares it against a list literal, so comparing in join order is consistent with how the test reads it. I also assert that RemovePartyMember(2) returns false, since slot 2 never joined.

The party test name says the party takes two companions. The other half of that promise is that a slot frees up when someone leaves. After slot 1 leaves, I assert companions[0] is still a member. Then companions[2] should now be accepted, with Party.Members becoming [0, 2]. That check depends on AddPartyMember not remembering an earlier refusal. I think that is right, since the refusal is about the count, but it is worth keeping in mind if this case ever fails.

The store test asserts the player's gold stays at 100 and that customer.Gold equals session.Credits after Complete. The second check is close to circular. If Credits is read from whichever creature the session considers the buyer, it proves nothing about which creature that is until you see it disagree with the player's purse. Asserting that session.Credits is 500 before Complete ties the session to the customer, whose gold the test sets to 500, and not to the player, who holds 100. If the session wrongly fell back to the party's gold, Credits would read 100 and the check fails before the sale happens. I leave the post-sale checks as they are, because they still say what should hold afterward.

The special ability test expects CasterLevel to return 8 and MarkUsed to succeed, and then HasReady to be false. It never shows that HasReady was true beforehand. A HasReady that always returns false would pass the last line. I assert HasReady is true before the use is spent. After the use, I also assert that a second MarkUsed at the same level returns false. Once HasReady says nothing is ready, marking that level again should be refused, and that stops MarkUsed from being a function that always returns true.

I keep every existing assertion. Nothing is loosened. Each addition either pins an intermediate value that the existing comments already state or imply, or checks the other side of a removal the test already performs. Where the comments give exact numbers (25, 30, 1.2, 500, 100, the expiry of time + 6), I assert them exactly. Where they do not, such as the speed factor with both effects on or with only the decrease, I use an ordering bound.

I considered rewriting the immunity decrease test in the same style. It already asserts -20 before removal and 0 after, so it has no gap of this kind. The creature state test copies one field and asserts it. That is narrow, but not vacuous, since the rebuilt creature starts without appearance 4. Neither needs to change for this purpose.

A worked example makes the force resistance gap concrete. Under the current lines, an implementation that ignores decreases at apply time but subtracts every decrease again on any removal gives 15 at the end and passes. Under the new lines, the same implementation shows 30 after the three applies instead of 25, so the new check fails immediately. In the mirror test, that implementation reports 30 + 0 - 5 = 25 after removing the decrease, instead of 30, and fails there too.

A worked example for the store: a session that always reads the party's gold would report Credits = 100 before Complete. Today that bug cannot hide. With a zero price, the player's gold stays 100, and customer.Gold is 500 while Credits is 100, so the last line does catch it. But if Credits is simply the customer's gold, the last line always holds and says nothing about purse selection. The new pre-sale check of 500 makes the intent explicit whichever way Credits is computed.

The new tests reuse only what the file already calls: ApplyEffect, RemoveEffect, TotalForceResistance, MovementFactor, AddPartyMember, RemovePartyMember, PartyMembers, Party.Members, session.Credits and the SpecialAbilityRules methods. They need no new imports. Each test still gets its own WorldFixture through the constructor field, so the mirror tests start from a clean player.

@@ -33,13 +33,20 @@
         var kept = _fixture.Player.Effects.Where(e => e.Type == EffectTypes.AttackIncrease).ToList();
         Assert.Equal(2, kept.Count);
         Assert.NotEqual(kept[0].Id, kept[1].Id);
+        // Each copy carries the template's amount of 2.
+        Assert.All(kept, e => Assert.Equal(2, e.Ints[0]));
         // A temporary effect expires at the world time of applying it plus its duration, 6 seconds
-        // here.
+        // here. Both copies were applied at the same world time, so both expire then.
         Assert.Equal(world.Time + 6, kept[0].ExpiresAt, 3);
+        Assert.Equal(world.Time + 6, kept[1].ExpiresAt, 3);
 
         world.RemoveEffect(_fixture.Player, kept[0].Id);
         // Removing by id drops only that effect and leaves the other copy.
         Assert.Equal([kept[1]], _fixture.Player.Effects.Where(e => e.Type == EffectTypes.AttackIncrease));
+
+        world.RemoveEffect(_fixture.Player, kept[1].Id);
+        // Once the second copy is removed by its own id, no attack increase is left.
+        Assert.DoesNotContain(_fixture.Player.Effects, e => e.Type == EffectTypes.AttackIncrease);
     }
 
     [Fact]
@@ -82,11 +89,32 @@
         decrease.Ints[0] = 10;
 
         world.ApplyEffect(_fixture.Player, increase, EffectDuration.Permanent, 0f);
+        // With only the +20 increase on, the factor is 1 + 20/100 = 1.2.
+        Assert.Equal(1.2f, _fixture.Player.MovementFactor, 3);
         world.ApplyEffect(_fixture.Player, decrease, EffectDuration.Permanent, 0f);
+        // The decrease must actually lower the factor, or the check after removal proves nothing.
+        Assert.True(_fixture.Player.MovementFactor < 1.2f);
         world.RemoveEffect(_fixture.Player, _fixture.Player.Effects.Single(e => e.Type == EffectTypes.MovementSpeedDecrease).Id);
 
         // Only the +20 increase is left, so the factor is 1 + 20/100 = 1.2.
         Assert.Equal(1.2f, _fixture.Player.MovementFactor, 3);
+    }
+
+    [Fact]
+    public void ASpeedIncreaseThatEnds_LeavesTheSpeedDecreaseInPlace()
+    {
+        var world = _fixture.World;
+        var increase = new Effect(EffectTypes.MovementSpeedIncrease);
+        increase.Ints[0] = 20;
+        var decrease = new Effect(EffectTypes.MovementSpeedDecrease);
+        decrease.Ints[0] = 10;
+
+        world.ApplyEffect(_fixture.Player, increase, EffectDuration.Permanent, 0f);
+        world.ApplyEffect(_fixture.Player, decrease, EffectDuration.Permanent, 0f);
+        world.RemoveEffect(_fixture.Player, _fixture.Player.Effects.Single(e => e.Type == EffectTypes.MovementSpeedIncrease).Id);
+
+        // Only the -10 decrease is left, so the player moves slower than normal.
+        Assert.True(_fixture.Player.MovementFactor < 1f);
     }
 
     [Fact]
@@ -105,9 +133,32 @@
         world.ApplyEffect(_fixture.Player, Make(EffectTypes.ForceResistanceIncrease, 20), EffectDuration.Permanent, 0f);
         world.ApplyEffect(_fixture.Player, Make(EffectTypes.ForceResistanceDecrease, 5), EffectDuration.Permanent, 0f);
         world.ApplyEffect(_fixture.Player, Make(EffectTypes.ForceResistanceIncrease, 10), EffectDuration.Permanent, 0f);
+        Assert.Equal(25, _fixture.Player.TotalForceResistance);
         world.RemoveEffect(_fixture.Player, _fixture.Player.Effects.Single(e => e.Type == EffectTypes.ForceResistanceIncrease && e.Ints[0] == 10).Id);
 
         Assert.Equal(15, _fixture.Player.TotalForceResistance);
+    }
+
+    [Fact]
+    public void AForceResistanceDecreaseThatEnds_RestoresBothIncreases()
+    {
+        var world = _fixture.World;
+        Effect Make(int type, int amount)
+        {
+            var effect = new Effect(type);
+            effect.Ints[0] = amount;
+            return effect;
+        }
+
+        // After +20, -5 and +10 the total is 25. Removing the -5 must give back exactly 5, so the
+        // total becomes 20 + 10 = 30.
+        world.ApplyEffect(_fixture.Player, Make(EffectTypes.ForceResistanceIncrease, 20), EffectDuration.Permanent, 0f);
+        world.ApplyEffect(_fixture.Player, Make(EffectTypes.ForceResistanceDecrease, 5), EffectDuration.Permanent, 0f);
+        world.ApplyEffect(_fixture.Player, Make(EffectTypes.ForceResistanceIncrease, 10), EffectDuration.Permanent, 0f);
+        Assert.Equal(25, _fixture.Player.TotalForceResistance);
+        world.RemoveEffect(_fixture.Player, _fixture.Player.Effects.Single(e => e.Type == EffectTypes.ForceResistanceDecrease).Id);
+
+        Assert.Equal(30, _fixture.Player.TotalForceResistance);
     }
 
     [Fact]
@@ -125,12 +176,25 @@
         Assert.True(world.AddPartyMember(1, companions[1]));
         // A third member is refused, because the party takes two companions.
         Assert.False(world.AddPartyMember(2, companions[2]));
+        // The refused companion does not join, and the two that did keep their slots.
+        Assert.DoesNotContain(companions[2], world.PartyMembers);
+        Assert.Contains(companions[0], world.PartyMembers);
         Assert.Contains(companions[1], world.PartyMembers);
+        Assert.Equal([0, 1], world.Party.Members);
+
+        // Slot 2 was refused, so there is nothing for it to leave.
+        Assert.False(world.RemovePartyMember(2));
 
         Assert.True(world.RemovePartyMember(1));
         Assert.DoesNotContain(companions[1], world.PartyMembers);
+        Assert.Contains(companions[0], world.PartyMembers);
         // Party.Members holds slot numbers, so after slot 1 leaves only slot 0 remains.
         Assert.Equal([0], world.Party.Members);
+
+        // The freed place now takes the companion that was refused before.
+        Assert.True(world.AddPartyMember(2, companions[2]));
+        Assert.Contains(companions[2], world.PartyMembers);
+        Assert.Equal([0, 2], world.Party.Members);
     }
 
     [Fact]
@@ -163,6 +227,8 @@
         store.Inventory.Add(item);
         // The customer is not in the party, so the sale should be paid from the customer's gold.
         var session = new StoreSession(world, store, customer);
+        // Before the sale the session already reports the customer's 500 gold, not the player's 100.
+        Assert.Equal(500, session.Credits);
 
         Assert.True(session.Complete(item));
 
@@ -184,8 +250,12 @@
         int level = SpecialAbilityRules.CasterLevel(_fixture.Player, 5);
 
         Assert.Equal(8, level);
+        // Before the use is spent, ability 5 has a ready entry.
+        Assert.True(SpecialAbilityRules.HasReady(_fixture.Player, 5));
         Assert.True(SpecialAbilityRules.MarkUsed(_fixture.Player, 5, level));
         // After that use is spent, ability 5 has no ready entry left.
         Assert.False(SpecialAbilityRules.HasReady(_fixture.Player, 5));
+        // So the same level cannot be spent a second time.
+        Assert.False(SpecialAbilityRules.MarkUsed(_fixture.Player, 5, level));
     }
 }
